The sequence bar never stops rotating. An operator who clicks a block to look at it closely loses it again as soon as the running countdown expires, and there is no way to stay on it.

Let the operator hold the sequence by right-clicking a block's button. That block is shown and stays until the same button is right-clicked again; it then gets its full configured time before the next block in order. Left-clicking another block during a hold moves the hold there. The held button should look distinct, and tooltips should explain the gesture. Left-clicking without a hold stays as it is.

The bar has one timer and two pieces of state that matter here: `tSequence`, the counter `iTicks`, and `iCurrentBlock`, the index of the next block to show. Nothing among them can say that the sequence should stand still. Every call of `tSequence_Tick` goes on to compare the counter with a duration, whatever the operator has just done, so the rotation can be steered for a moment but never stopped.

The click handler shows the gap. `btnBlock_Click` turns the button's name back into an index and passes it to `DoPlayTargetBlock`, and that is all it does. It touches neither `iTicks` nor `iCurrentBlock`. The clicked block therefore borrows whatever time is left from the block that was showing, and the sequence then goes to the block it had already planned, as if the click had not happened.

Take durations of "5,10,3" and block 0 in its first showing, with `iCurrentBlock` at 1 and `iTicks` at 4. The operator clicks block 2. The next tick compares 4 with block 0's 5 and does nothing but count; the one after compares 5 with 5 and shows block 1. Block 2 is on screen for two ticks at most, and its own 3 seconds never enter into it. For someone watching a camera view, that is the wrong moment to lose the picture.

One tempting answer is to make a plain click restart the countdown from the clicked block. That would give it a fair share of time, but it still could not keep a block up for as long as it is needed, and it would change what a left click does today. I prefer to leave the left click alone while nothing is held and give the hold a gesture of its own.

The right mouse button suits that. The bar is a thin strip filled by the block buttons, so a separate pause button would need room in the layout and would not say which block is meant. Right-clicking a block's button names the block and the wish to stay in one motion. A `Button` raises `Click` for the left mouse button but not for the right, so the two gestures do not collide. I listen to `MouseUp` and check that the pointer is still over the button, so that dragging off cancels, as people expect from buttons.

For the state I use one integer, `iHeldBlock`, with -1 meaning that nothing is held. A boolean beside an index would allow combinations that make no sense, and stopping `tSequence` itself would hide the state inside the timer and still leave me needing to know which button to mark. With the index I can answer both questions, whether the sequence is held and where, from a single field.

In `tSequence_Tick` the hold is an early return placed before the wrap of `iCurrentBlock`. The timer keeps firing, but a held tick changes neither the counter nor the position. That also means the handler can be exercised directly: calling it any number of times during a hold has no effect at all, which is easy to state and easy to check.

Releasing needs more care than clearing the field. If I only cleared it, the sequence would carry on with the old counter and the old next block, and the operator would see the same abrupt jump as today, just later. So `DoResumeSequence` sets `iCurrentBlock` to the block after the held one and `iTicks` to 0. The held block gets its configured time afresh and the order continues from there.

The last block is the edge to watch, because the index after it is past the end. `tSequence_Tick` already deals with that: when `iCurrentBlock` equals `lstSeqBlock.Count` it becomes 0, and the duration lookup then uses the last entry. Resuming can therefore store the held index plus one without a wrap of its own, exactly as the normal path does through `iCurrentBlock++`.

Running the earlier example again with a right-click on block 2 gives `iHeldBlock` 2, and the counter stays at 4 for as long as the hold lasts. The second right-click sets `iCurrentBlock` to 3 and `iTicks` to 0. The next tick wraps the index to 0 and compares 0 with block 2's 3; the following ticks compare 1, 2 and 3, so block 0 appears on the fourth tick. Holding block 1 instead leaves `iCurrentBlock` at 2 on release, and block 2 appears on the eleventh tick.

That extra tick is deliberate. The release falls somewhere between two timer ticks, so starting at 1 could cut the block short by up to a second, while starting at 0 guarantees at least the configured time. It is the same treatment block 0 gets in its first showing. The comment in the tick handler presents that showing as the only exception, so it has to mention a released block too, and its "5,10,3" figures should be tied to a run without a hold.

A left click during a hold needs a definite meaning. If it only changed the picture, the marked button and the visible block would disagree, and a release would continue from a block nobody is looking at. Ending the hold would be surprising as well, since the operator asked for the sequence to stay put. So the click moves the hold to the clicked block, and `btnBlock_Click` only takes that route when `iHeldBlock` is not negative.

The hold has to be visible, otherwise a bar that no longer rotates looks broken. `DoPlayTargetBlock` already colours the shown button dark grey, so the held one gets dark orange at the same spot, and resuming plays the block once more to bring the grey back. The button text stays the block name. Because nothing on a button hints at a right-click, each one gets a tooltip, and the held button's tooltip says how to resume instead.

There is already a test that builds the bar from three string arguments, fetches `tSequence_Tick` by reflection and reads `lstBtnBlock` as a list of buttons, so those names and types stay as they are. New cases should pin down that ticks during a hold leave the shown block, `iTicks` and `iCurrentBlock` untouched, that a release from the last block wraps to block 0 after its full time, that a left click moves an active hold, and that a left click without one still leaves the countdown alone.

@@ -3,7 +3,9 @@
  * read from the nvr_setting table, and starts a separate AdvSeqBlockView process per block, sized
  * to fill the area above the bar. On load it starts the viewers, waits for their windows and shows
  * block 0. A one-second timer then cycles through the blocks, each staying for its configured
- * number of seconds, and clicking a button jumps to that block. Index i means the same block in
+ * number of seconds, and clicking a button jumps to that block. Right-clicking a button holds the
+ * sequence on that block until the same button is right-clicked again; a left click during a hold
+ * moves the hold to the clicked block. Index i means the same block in
  * the split arrays, the button list and the process list. Closing the bar asks every viewer to
  * close.
  */
@@ -67,6 +69,16 @@
         /// Index of the next block to show; it starts at 1 because Load already shows block 0.
         /// </summary>
         int iCurrentBlock = 1;
+
+        /// <summary>
+        /// Index of the block the sequence is held on, or -1 while the sequence is running.
+        /// </summary>
+        int iHeldBlock = -1;
+
+        /// <summary>
+        /// Explains the right-click on every block button; the held one gets its own text.
+        /// </summary>
+        ToolTip ttBlock = new ToolTip();
 
         public SeqBar(string[] arr)
         {
@@ -169,9 +181,12 @@
                 btnBlock.Text = arrBlockName[i];
                 btnBlock.UseVisualStyleBackColor = false;
                 btnBlock.Click += new EventHandler(btnBlock_Click);
+                btnBlock.MouseUp += new MouseEventHandler(btnBlock_MouseUp);
                 tlpTab.Controls.Add(btnBlock, i, 0);
                 lstBtnBlock.Add(btnBlock);
             }
+
+            DoUpdateHoldHints();
 
             tlpBar.Controls.Add(tlpTab, 0, 0);
 
@@ -219,7 +234,69 @@
         void btnBlock_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            DoPlayTargetBlock(Convert.ToInt32(btn.Name));
+            int iBlockNum = Convert.ToInt32(btn.Name);
+
+            // During a hold the clicked block becomes the held one, so the marked button and the
+            // visible block always agree.
+            if (iHeldBlock >= 0)
+                DoHoldBlock(iBlockNum);
+            else
+                DoPlayTargetBlock(iBlockNum);
+        }
+
+        void btnBlock_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button btn = (Button)sender;
+
+            // Click is not raised for the right button, so it is handled here. Releasing outside
+            // the button cancels, as it does for a normal click.
+            if (e.Button != MouseButtons.Right || !btn.ClientRectangle.Contains(e.Location))
+                return;
+
+            int iBlockNum = Convert.ToInt32(btn.Name);
+            if (iBlockNum == iHeldBlock)
+                DoResumeSequence();
+            else
+                DoHoldBlock(iBlockNum);
+        }
+
+        /// <summary>
+        /// Shows the block and keeps it until DoResumeSequence; also moves an existing hold.
+        /// </summary>
+        private void DoHoldBlock(int iBlockNum)
+        {
+            iHeldBlock = iBlockNum;
+            DoUpdateHoldHints();
+            DoPlayTargetBlock(iBlockNum);
+        }
+
+        /// <summary>
+        /// Ends the hold. The held block gets its configured seconds afresh, then the sequence
+        /// goes on with the block after it.
+        /// </summary>
+        private void DoResumeSequence()
+        {
+            int iBlockNum = iHeldBlock;
+            iHeldBlock = -1;
+
+            // After the last block this equals the block count, which tSequence_Tick wraps to 0.
+            iCurrentBlock = iBlockNum + 1;
+            iTicks = 0;
+
+            DoUpdateHoldHints();
+            // Played again so the button changes from the held colour to the normal one.
+            DoPlayTargetBlock(iBlockNum);
+        }
+
+        private void DoUpdateHoldHints()
+        {
+            for (int i = 0; i < lstBtnBlock.Count; i++)
+            {
+                if (i == iHeldBlock)
+                    ttBlock.SetToolTip(lstBtnBlock[i], "Right-click to resume the sequence");
+                else
+                    ttBlock.SetToolTip(lstBtnBlock[i], "Right-click to hold the sequence on this block");
+            }
         }
 
         private void DoPlayTargetBlock(int iBlockNum)
@@ -232,7 +309,12 @@
             }
 
             lstBtnBlock[iBlockNum].ForeColor = System.Drawing.Color.White;
-            lstBtnBlock[iBlockNum].BackColor = System.Drawing.Color.DarkGray;
+            // A held block is marked in orange, so a bar that stands still is not taken for a
+            // broken one.
+            if (iBlockNum == iHeldBlock)
+                lstBtnBlock[iBlockNum].BackColor = System.Drawing.Color.DarkOrange;
+            else
+                lstBtnBlock[iBlockNum].BackColor = System.Drawing.Color.DarkGray;
             // Needs a non-zero window handle, which is why Load waits in DoCheckProcessIsReady
             // first. A viewer that has exited has no window, and reading its handle throws.
             if (!lstSeqBlock[iBlockNum].HasExited)
@@ -310,6 +392,10 @@
 
         void tSequence_Tick(object sender, EventArgs e)
         {
+            // While a block is held, neither the counter nor the position moves.
+            if (iHeldBlock >= 0)
+                return;
+
             // After the last block has been shown, iCurrentBlock wraps to 0, and the duration
             // checked is that of the last block.
             if (iCurrentBlock == lstSeqBlock.Count)
@@ -321,9 +407,9 @@
             if (iTicks >= Convert.ToInt32(arrBlockDuration[iCurrentBlock == 0 ? lstSeqBlock.Count - 1 : iCurrentBlock - 1]))
             {
                 // The reset is followed by iTicks++ in the same tick, so later blocks stay exactly
-                // their duration. Block 0's first showing starts from 0 and gets one extra tick:
-                // with "5,10,3", block 1 appears on tick 6, block 2 on tick 16 and block 0 again
-                // on tick 19.
+                // their duration. Block 0's first showing and a block released from a hold start
+                // from 0 and get one extra tick: with "5,10,3" and no hold, block 1 appears on
+                // tick 6, block 2 on tick 16 and block 0 again on tick 19.
                 iTicks = 0;
                 DoPlayTargetBlock(iCurrentBlock);
                 iCurrentBlock++;
